The text form of a repeat setting, `r=` followed by space-separated second counts, is spelled out piecemeal in `SDPRepeatTime`. `ToString` repeats the same whole-second conversion for the interval, the duration and each offset. `Parse` repeats the reverse conversion three times and drops the prefix by a bare character count. Nothing ties the two directions together, so a later adjustment could easily reach one field and miss another. Each rule of the line format should be stated once and shared by writing and reading. Output, parsed values, exceptions and the public surface must stay exactly as they are.

`ToString` and `Parse` are two halves of one small format: a prefix, then an interval, a duration and any number of offsets, all in seconds with a single space between them. The format has four rules, and today each is written out wherever it happens to be needed. The cast of `TotalSeconds` to `int` followed by `ToString()` appears three times, and so does the construction of a `TimeSpan` from `ParseAssistant.ParseIntegerValue`. The space is a string literal twice in the writer and a char literal once in the reader.

The prefix is the least obvious of these. The writer appends `"r="`, while the reader calls `s.Substring(2)`. The 2 is the length of that literal, but nothing says so, and a person reading `Parse` alone has to work out what is being skipped. None of this gives a wrong result now. The cost is that the truncation rule, for one, is explained in a comment above the interval but applies equally to the duration and the offsets, where a reader has to infer it.

I want one statement per rule. Two private constants cover the prefix and the separator, and two private static helpers cover the conversions: `FormatSeconds` from a `TimeSpan` to text and `ParseSeconds` from text to a `TimeSpan`. The helpers sit next to each other, so the pair can be checked at a glance, and the note about dropped fractions moves to the helper that drops them. The reader then skips `LinePrefix.Length` characters, which is still 2 but now says why.

An alternative is to treat all fields alike: gather interval, duration and offsets into one sequence and join it with spaces on the way out, and convert every token in one pass on the way in. That is shorter in places, but it blurs a distinction the code makes on purpose, namely that the first two fields are mandatory and the rest are optional. It would also change the order in which tokens are converted relative to the access to `parts[1]`, and so which exception a malformed line raises. Keeping the present shape and replacing only the repeated expressions avoids both.

I also considered a helper that appends the separator and the value together. The first field has no separator before it, so that helper would serve two of the three uses and leave the interval as a special case. Returning a string from `FormatSeconds` lets all three fields use it in the same way, and the separators stay visible in `ToString`, where the layout of the line is easiest to follow.

A normal line shows that nothing moves. For `r=604800 3600 0 90000`, the present code drops two characters, splits into four tokens, and builds an interval of 7 days, a duration of 1 hour and offsets of zero and 25 hours. With the helpers the same four tokens go through the same `ParseIntegerValue` call and the same `TimeSpan` constructor, so the values are identical. Writing that object gives `r=604800 3600 0 90000` both before and after.

Fractions behave the same too. An interval of 90.7 seconds is written as `90` today, because the cast truncates rather than rounds, and `FormatSeconds` keeps that very cast. An offset of minus half a second becomes `0` in both forms. I keep the plain `ToString()` on the integer as well, since passing a culture would be a change of its own and has no place in a tidy-up.

Malformed input deserves the same care. For `r=7200`, the split yields one token, the interval is converted first, and the access to `parts[1]` then throws an `IndexOutOfRangeException`. That order is untouched, and the comment that describes it stays beside the access. A one-character string still fails in `Substring`. The prefix is skipped without being compared, as now; starting to reject other prefixes would be new behaviour. A trailing space yields an empty last token, which goes to `ParseIntegerValue` exactly as it does at present, whatever that method makes of it.

Nothing outside the class has to follow. The time description code parses a line through `SDPRepeatTime.Parse` and writes the object back through `ToString()` with a line break after it, and both keep their signatures and results. The new members are all private, so they add nothing that other code could come to depend on.

For tests, I would pin the round trip of a line with two offsets, including their order, and of a line with none. One case should write an interval, a duration and an offset that each carry a fraction, to show that all three are truncated alike. Another should confirm that a line with a single field still throws an `IndexOutOfRangeException`. These describe today's behaviour, so they should pass both before and after the work, which is the property that matters for a change of this sort.

@@ -13,6 +13,16 @@
         /// Offsets keep their insertion order, which is also the order they are written in.
         /// </summary>
         private List<TimeSpan> _Offsets = new List<TimeSpan>();
+
+        /// <summary>
+        /// The prefix that starts the string representation.
+        /// </summary>
+        private const string LinePrefix = "r=";
+
+        /// <summary>
+        /// The character between two fields of the string representation.
+        /// </summary>
+        private const char FieldSeparator = ' ';
 
         /// <summary>
         /// Creates a repeat setting.
@@ -84,6 +94,28 @@
         }
 
         /// <summary>
+        /// Converts a time value to a field of the string representation.
+        /// Only whole seconds are written; casting to int truncates fractions,
+        /// for example 90.7 s becomes "90".
+        /// </summary>
+        /// <param name="value">The time value.</param>
+        /// <returns>The field text.</returns>
+        private static string FormatSeconds(TimeSpan value)
+        {
+            return ((int)value.TotalSeconds).ToString();
+        }
+
+        /// <summary>
+        /// Converts a field of the string representation to a time value.
+        /// </summary>
+        /// <param name="field">The field text, in seconds.</param>
+        /// <returns>The time value.</returns>
+        private static TimeSpan ParseSeconds(string field)
+        {
+            return new TimeSpan(0, 0, ParseAssistant.ParseIntegerValue(field));
+        }
+
+        /// <summary>
         /// Gets the string representation.
         /// </summary>
         /// <returns>The string representation.</returns>
@@ -91,18 +123,14 @@
         {
             StringBuilder b = new StringBuilder();
 
-            b.Append("r=");
-            // Only whole seconds are written; casting to int truncates fractions, for example 90.7
-            // s becomes "90".
-            b.Append(((int)RepeatInterval.TotalSeconds).ToString());
-            b.Append(" ");
-            b.Append(((int)ActiveDuration.TotalSeconds).ToString());
+            b.Append(LinePrefix);
+            b.Append(FormatSeconds(RepeatInterval));
+            b.Append(FieldSeparator);
+            b.Append(FormatSeconds(ActiveDuration));
             foreach (TimeSpan offset in Offsets)
             {
-                b.Append(" ");
-                // Offsets are written as seconds each time, so offsets that were parsed keep the
-                // same values.
-                b.Append(((int)offset.TotalSeconds).ToString());
+                b.Append(FieldSeparator);
+                b.Append(FormatSeconds(offset));
             }
 
             return b.ToString();
@@ -115,21 +143,21 @@
         /// <returns>The parsed object.</returns>
         public static SDPRepeatTime Parse(string s)
         {
-            s = s.Substring(2);
+            s = s.Substring(LinePrefix.Length);
 
-            string[] parts = s.Split(new char[] { ' ' });
+            string[] parts = s.Split(new char[] { FieldSeparator });
 
             // interval and duration are mandatory
-            TimeSpan repeatInterval = new TimeSpan(0, 0, ParseAssistant.ParseIntegerValue(parts[0]));
+            TimeSpan repeatInterval = ParseSeconds(parts[0]);
             // At least two fields are required; a shorter line makes this index access throw.
-            TimeSpan activeDuration = new TimeSpan(0, 0, ParseAssistant.ParseIntegerValue(parts[1]));
+            TimeSpan activeDuration = ParseSeconds(parts[1]);
 
             // offsets are optional
             SDPRepeatTime repeatTime = new SDPRepeatTime(repeatInterval, activeDuration);
             for (int i = 2; i < parts.Length; i++)
             {
                 // Each remaining token becomes an offset in the order it appears.
-                repeatTime.AddOffset(new TimeSpan(0, 0, ParseAssistant.ParseIntegerValue(parts[i])));
+                repeatTime.AddOffset(ParseSeconds(parts[i]));
             }
 
             return repeatTime;
